An icon can be marked interactable without having any tap action. It then reports itself as interactable and sits on the interactable UI layer, yet tapping it does nothing. Asking such an icon to become interactable while keeping its action turns it off instead, so the two ways of setting the state disagree.

An icon should count as interactable only while it has an action to run, however the state is set. The display should be refreshed once flag and action are both settled, and disposing an icon should switch interaction off while its display is still attached.

The interaction state of an icon is two pieces of data, the `IsInteractable` flag and the stored `m_interactAction`. The comment at the top says they change together and that the display refreshes its layer after each change. I check the present code against that promise, and it falls short in three ways, all of them about the flag, the action and the display being out of step with one another.

The first way is the one that matters to a player. `SetInteractable` copies `_interactable` into `IsInteractable` without looking at `_action`. If a caller passes true together with null, the flag becomes true and the action becomes null. The icon claims it can be tapped, and there is nothing to run when it is.

The display trusts that claim. I know that `IconDisplay` picks between `InteractableUiLayer` and `NonInteractableUiLayer` purely from `IsInteractable`, so an icon without an action lands on the interactable layer. `OnTap` then asks for both the flag and a non-null action, so it refuses the tap and sets no feedback scale. The icon looks live to input and is dead in practice, and it probably catches taps meant for whatever lies behind it.

The second way is a disagreement between the two setters. `SetInteractableKeepAction` does check the action and forces `_interactable` to false when none is stored. So the rule that an icon needs an action already exists in this class; it is simply enforced on one path and ignored on the other.

A short sequence shows the result. Take an icon with a display and call `SetInteractable(true, null)`. Under the present lines `IsInteractable` is true, `HasInteractAction` is false, and the layer is the interactable one. Now call `SetInteractableKeepAction(true)`: the flag drops to false, although the caller asked for true and nothing else changed. Under the new lines the first call already gives false and the non-interactable layer, and the second call leaves it there.

With a real action the outcome is what it is today. `SetInteractable(true, action)` gives a true flag and a stored action, `SetInteractableKeepAction(false)` lowers the flag and keeps the action, and `SetInteractableKeepAction(true)` raises it again. `SetInteractable(false, action)` still throws the action away, as its comment says. `HeadIcon` passes `m_callback != null` along with a method of its own, so it always supplies an action when it passes true and sees no difference.

The third way is ordering. `SetInteractable` calls `UpdateInteractableLayer` after setting the flag but before touching `m_interactAction`, so during the refresh `HasInteractAction` still describes the previous state. The layer choice reads only the flag, so I see no symptom from this today. Still, it contradicts the stated promise, and it would give wrong answers as soon as the refresh looked at the action too. `Dispose` has a related ordering problem: it calls `Release` first and `SetInteractable(false, null)` second. `Release` is where the display is given up, so by the time interaction is switched off there is probably no display left to tell.

The smallest remedy would be one extra condition in `SetInteractable`. I prefer to give both setters a single private method, `ApplyInteraction`, that stores the action, derives the flag from the request and the action, and then refreshes the display. The defect exists because the same few steps are written twice with different rules, and patching one copy would leave the next change free to split them again. `SetInteractable` passes its action only when enabling, and `SetInteractableKeepAction` passes the action already stored, so each keeps its own meaning.

I also consider making `IsInteractable` a computed property over a private flag and the action. That would hide the mismatch from readers, but the raw flag could still be true with no action behind it, which is a state I would rather not have at all. Throwing on true with null is another option, and it is too harsh: callers who do that today get an inert icon, and an inert icon that admits to being inert is the gentler answer.

Once the flag implies an action, the second half of the test in `OnTap` is redundant. The setter of `IsInteractable` is private and so is the field, so subclasses cannot break the rule from outside. I reduce the condition to the flag alone, which leaves one definition of interactable in the class. `IconInterpreter` tests both `IsInteractable` and `HasInteractAction`; that remains correct, just more cautious than necessary, and I leave it alone.

Swapping the two calls in `Dispose` has one consequence to keep in mind. `Release` is virtual and `SmartIcon` overrides it, so during disposal an override now runs with the flag already false and the action already gone. I expect that to be harmless, since disposal ends in that state anyway, but the override should be checked for any use of the interaction state. Calling `Release` on its own, as `HeadIcon` does, is not affected by the swap.

A test should pin the rule through a small concrete subclass, which needs no display for the flag itself. It should check that true with null leaves both `IsInteractable` and `HasInteractAction` false, even when an action was stored before; that true with an action sets both; that lowering and raising through `SetInteractableKeepAction` retains the action; and that disabling through `SetInteractable` makes a later raise stay false. For disposal, an overridden `Release` can record `IsInteractable` and should find it false. The layer itself is best checked in a scene with a real display. The comments on the class, the property, `SetInteractable` and `OnTap` also need to state the rule, so that a caller passing null knows what to expect.

@@ -2,8 +2,8 @@
  * Base for icons that follow a world object. It owns a lazily obtained IconDisplay and an optional
  * tap action. Position is computed from an IIconPositionCarrier if set, else from an Animator head
  * bone, plus Offset3D. Subclasses set m_IconCarrier and m_animator. Interactability and the stored
- * action change together, and the display is told to refresh its interactable layer after each
- * change.
+ * action change together: an icon is interactable only while it holds an action. The display is
+ * told to refresh its interactable layer after each change, once both values are settled.
  */
 using System;
 using UnityEngine;
@@ -25,8 +25,9 @@
 
     public void Dispose()
     {
+        // Switch interaction off first, while the display is still there to be refreshed.
+        SetInteractable(false, null);
         Release();
-        SetInteractable(false, null);
     }
 
     public virtual void Release()
@@ -39,6 +40,11 @@
     public Vector3 Offset2D { get; set; }
     public Vector3 Offset3D { get; set; }
     public float InteractionFeedbackScale { get; set; }
+
+    /// <summary>
+    /// True only while an action is stored, so it implies HasInteractAction. The reverse does not
+    /// hold: SetInteractableKeepAction can switch the icon off and retain its action.
+    /// </summary>
     public bool IsInteractable { get; private set; }
     public bool HasInteractAction { get { return m_interactAction != null; } }
     public bool IsOnBorder { get { return m_display != null && m_display.IsOnBorder; } }
@@ -99,29 +105,30 @@
     /// </summary>
     public void SetInteractableKeepAction(bool _interactable)
     {
-        if (m_interactAction == null)
-            _interactable = false;
-        IsInteractable = _interactable;
-
-        if (m_display != null)
-            m_display.UpdateInteractableLayer();
+        ApplyInteraction(_interactable, m_interactAction);
     }
 
     /// <summary>
     /// Disabling also discards the action. Re-enabling later through SetInteractableKeepAction will
-    /// then stay non-interactable.
+    /// then stay non-interactable. Enabling without an action leaves the icon non-interactable, and
+    /// any action stored before is discarded.
     /// </summary>
     public void SetInteractable(bool _interactable, System.Func<NavMeshAgent, IconAttachment, bool> _action)
     {
-        IsInteractable = _interactable;
+        ApplyInteraction(_interactable, _interactable ? _action : null);
+    }
+
+    /// <summary>
+    /// The one place that changes the action and the interactable flag. The display is refreshed
+    /// last, so that it never sees a new flag next to an old action.
+    /// </summary>
+    void ApplyInteraction(bool _interactable, System.Func<NavMeshAgent, IconAttachment, bool> _action)
+    {
+        m_interactAction = _action;
+        IsInteractable = _interactable && _action != null;
 
         if (m_display != null)
             m_display.UpdateInteractableLayer();
-
-        if (IsInteractable)
-            m_interactAction = _action;
-        else
-            m_interactAction = null;
     }
 
     public IconMaterial GetIcon()
@@ -133,11 +140,12 @@
 
     /// <summary>
     /// Gives visual feedback by setting the display's extra scale, then returns the action's
-    /// result. Non-interactable icons report false.
+    /// result. Non-interactable icons, which include all icons without an action, give no feedback
+    /// and report false.
     /// </summary>
     public virtual bool OnTap(NavMeshAgent _agent)
     {
-        if (IsInteractable && m_interactAction != null)
+        if (IsInteractable)
         {
             if (m_display != null)
                 m_display.AdditionalScale = InteractionFeedbackScale;
